Releasing a dragged object does not reliably put the physics step back. Each object remembers the step from whenever its own Start ran. A crate added while another is held therefore remembers the 1 ms drag step, and releasing that crate later leaves the whole scene on 1 ms. A grab that arrives before Start can even restore a step of 0. An object that is disabled or destroyed mid-drag never restores the step at all.

The step in force before any dragging began should come back once nothing is held, whatever order objects are created, grabbed, released or destroyed in.

Today the class saves `Time.fixedDeltaTime` into the per-instance field `initialTimeStep` in `Start`. `GUICursorMouseDown` then sets the global step to `.001f` while the object is dragged. `GUICursorMouseUp` writes `initialTimeStep` back. The comment in the mouse-down handler says the starting step is restored on release. That only holds if every instance's `Start` ran while nothing was being dragged.

The root cause is that `Time.fixedDeltaTime` is one global value, but the value to restore is captured per object at an arbitrary moment. Crates are added at runtime with `AddComponent<RealObject>()`, so a new instance can easily start while another one is held.

Here is a concrete case with the usual 0.02 step. Object A is grabbed, so the step is 0.001. A crate B is added during the drag, and its `Start` stores `initialTimeStep = 0.001`. A is released and the step goes back to 0.02. Later B is grabbed and released, and its mouse-up writes 0.001. From then on the whole simulation runs twenty physics steps per 0.02 s with no way back.

A second case: a mouse down that reaches the object in the same frame it was added, before its `Start`, leaves `initialTimeStep` at its default of 0. The matching mouse up would then write 0 into the fixed step.

A third case has no mouse up at all. If an object is disabled or destroyed while held, the 1 ms step simply stays.

One obvious fix suggested by the code is to move the `initialTimeStep = Time.fixedDeltaTime` capture from `Start` into `GUICursorMouseDown`. That fixes the "created during a drag" case but not the overlapping one. If two objects are ever held at once, or mouse down arrives twice, the second capture reads 0.001 and restores it.

The shared value needs shared bookkeeping. I make the saved step static (`releasedTimeStep`) and keep a static count of held objects (`heldCount`), plus a per-instance `held` flag. Mouse down records the step only when the count goes from zero to one. Release restores it only when the count returns to zero. The per-instance flag makes a repeated mouse down or an unmatched mouse up harmless, because neither can push the count out of step.

The release logic lives in one private method, `ReleaseTimeStep`, used by both `GUICursorMouseUp` and a new `OnDisable`. Unity calls `OnDisable` both when a component is disabled and before it is destroyed, so covering it catches the mid-drag destruction case. It also catches scene unloads, which would otherwise leave the static count stale across scenes.

Nothing else about grabbing changes. The kinematic flag, drag values, `lastVelocity` reset, offset and cursor handling stay exactly as they are. `GUICursorMouseUp` still sets the cursor visible and makes the body kinematic even when it was not marked held. Only the time-step write is guarded now.

One behavioural difference: an unmatched mouse up used to write `initialTimeStep` unconditionally and now does nothing to the step. I think that is the correct behaviour, since nothing was changed by a grab in that case. Whether `InteractiveObject` already declares an `OnDisable` still has to be checked. If it declares a virtual one, this should become an override that calls the base method.

Re-running the first example under the new logic: A is grabbed, the count goes 0 to 1, 0.02 is saved, and the step becomes 0.001. B's `Start` no longer touches the step. A is released, the count returns to 0, and the step goes back to 0.02. B is grabbed, the count goes 0 to 1, 0.02 is saved again, and on release 0.02 is restored.

If B is destroyed while held, `OnDisable` drops the count to 0 and restores 0.02. A test should pin down these cases:
- Creating an instance during a drag, then grabbing and releasing it, ends on the original step.
- Two overlapping holds restore the step only after the second release.
- A double mouse down followed by one mouse up restores the step.
- Destroying a held object restores the step.
- A mouse up without a mouse down leaves a custom step untouched.

@@ -8,7 +8,22 @@
 	/// </summary>
 	const int smoothness = 2;
 	
-	float initialTimeStep;
+	/// <summary>
+	/// Physics step in force before the first of the currently held objects was grabbed. Shared by
+	/// all instances, because Time.fixedDeltaTime is global: only releasing the last held object
+	/// may restore it.
+	/// </summary>
+	static float releasedTimeStep;
+	
+	/// <summary>
+	/// Number of RealObjects currently held, across all instances.
+	/// </summary>
+	static int heldCount;
+	
+	/// <summary>
+	/// True between this object's mouse down and its mouse up (or until it is disabled).
+	/// </summary>
+	bool held;
 	
 	Vector3 offset;
 	Vector3 lastVelocity;
@@ -16,8 +31,6 @@
 	float zDepth;
 	
 	void Start(){
-		initialTimeStep = Time.fixedDeltaTime;
-		
 		rigidbody.useGravity = false;
 		rigidbody.angularDrag = 100;
 		rigidbody.drag = 100;
@@ -37,8 +50,17 @@
 		
 		rigidbody.isKinematic = false;
 		
-		// A 1 ms physics step while dragging, for stable contacts at high velocities; the starting
-		// step is restored on release.
+		// A 1 ms physics step while dragging, for stable contacts at high velocities. The step in
+		// force before the first grab is remembered once, so another held object (or a repeated
+		// mouse down) cannot mistake the dragging step for the normal one; it is restored when
+		// the last held object is released.
+		if (!held) {
+			held = true;
+			if (heldCount == 0) {
+				releasedTimeStep = Time.fixedDeltaTime;
+			}
+			heldCount++;
+		}
 		Time.fixedDeltaTime = .001f;
 		
 		rigidbody.angularDrag = 10;
@@ -71,7 +93,7 @@
 		
 		rigidbody.isKinematic = true;
 		
-		Time.fixedDeltaTime = initialTimeStep;
+		ReleaseTimeStep ();
 		rigidbody.angularDrag = 100;
 		rigidbody.drag = 100;
 		// -- Handle interaction (movement) end --
@@ -84,6 +106,27 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Ends this object's hold on the physics step. The step in force before dragging began is
+	/// restored only when no other RealObject is still held.
+	/// </summary>
+	void ReleaseTimeStep(){
+		if (!held) {
+			return;
+		}
+		held = false;
+		heldCount--;
+		if (heldCount == 0) {
+			Time.fixedDeltaTime = releasedTimeStep;
+		}
+	}
+	
+	void OnDisable(){
+		// An object disabled or destroyed while held gets no mouse up, and would otherwise leave
+		// the whole scene on the 1 ms step.
+		ReleaseTimeStep ();
+	}
 	
 	public override void GUICursorUpdate(GuiCursor cursor){
 
